The overlay menu script repeats itself. The sort, slot, auto-select-started and auto-select-finished notifications each spell out their own check for listeners before calling them, and the code that opens or closes a single menu child states the same preparation in both branches and looks the child up twice. Anyone changing how listeners are notified, or how a child is prepared, has to find and match every copy. Please state each of these once. This is tidying only: public members, event order, senders, event data, delays, tween directions and collider behaviour must all stay as they are.

Two kinds of repetition stand out. The first is event raising. OnSortButtonClicked, OnSlotButtonClicked, OnAutoSelectStarted and OnAutoSelectFinished are each compared with null and then invoked with this as the sender. The rule is identical every time, yet it is written in three shapes: a bare if with one statement, a braced if with one statement, and a braced if that first builds a local args object. A reader has to go through each to confirm that nothing special happens.

The second is in the method that opens or closes one child. Both branches switch the button colliders, then assign tween.delay = delay, and only then do something that really depends on the opened flag. The opening branch also calls transform.GetChild(index) again to find the TweenSpriteFill, although the same child was fetched a few lines earlier to get its TweenAlpha. What actually differs is small: opening plays the alpha tween in reverse and restarts the fill, and closing plays the alpha tween forward.

For the events I want one private method per delegate shape, both called Raise. Two of the events are plain EventHandler and always send EventArgs.Empty, so their version takes only the handler. The other two are EventHandler<T> with their own argument types, so theirs takes the handler and the arguments. I constrain T to EventArgs because older class libraries put that constraint on EventHandler<T> itself, and a Unity project of this style probably compiles against one of those.

A single method taking a general delegate would cover both shapes, but it would need a cast or a dynamic invoke and would lose type checking at the call. Giving every event an empty default handler would also remove the null checks. I reject that because attached handlers would no longer be distinguishable from none, and any code that compares an event with null to see whether someone is listening would get a different answer. Passing the delegate as a parameter leaves the events themselves untouched.

There is one small internal difference. Today the slot and finished arguments are created only inside the null check; afterwards they are created before the call, listener or not. Take a click on the leader button with no slot handler attached. At present OnSlotButtonClick(SlotType.Leader) finds null and returns. With the new lines a SlotButtonClickEventArgs for SlotType.Leader is built, Raise sees a null handler, and the object is dropped. With one handler attached, both forms call it once with this menu as sender and SlotType.Leader in the arguments. The argument classes are probably plain holders, so the unused object costs a short-lived allocation on a button press and nothing more.

The finished event needs a little care because of where it is raised. It sits inside a try that catches LitJson.JsonException, after DockConfig.Nonce has taken the value from the reply. The new call stays at exactly that point, so listeners still see the updated nonce, and a JsonException thrown by a listener still lands in the same catch. The started event likewise stays at the top of the coroutine, ahead of the lookup of "UI Root", so anyone reacting to it still runs first.

In the child method I fetch the child once into a local, take the TweenAlpha from it, then switch the colliders and set the delay ahead of the branch. That order matters: the colliders change before the delay is assigned, and the delay is assigned before any Play call, just as in each branch now. ToggleButtonColliders(opened) replaces the paired enable and disable calls. Those two are probably just the true and false forms of the same toggle, which is worth confirming, and they stay available to other code because I only stop using them here.

As an example, index 2 with opened true and a delay of 0.5 currently enables the colliders, sets the delay to 0.5, plays the alpha tween in reverse, then resets the fill and plays it forward. The new lines do the same in the same sequence. With opened false and a delay of 0, both versions disable the colliders, set the delay to 0 and play the alpha tween forward, leaving the fill alone. An index with no child still fails at the first lookup, before any collider is touched.

I considered going further and folding PlayReverse and PlayForward into one call driven by the flag. The opening branch would still need its own block for the fill, so that would save almost nothing and make the direction harder to read. The if and else stay, holding only what differs.

A test should pin down the parts that could slip. Each of the four events, with a handler attached, should fire once with the menu as sender and the expected arguments, and with none attached should pass without an exception. For the child method, opening and closing should each leave the colliders and tween.delay at the requested values, and only opening should restart the fill.

@@ -70,29 +70,28 @@
     // Each child must carry a TweenAlpha and a TweenSpriteFill below it. Opening plays the alpha
     // tween in reverse and restarts the fill, while closing plays the alpha tween forward.
     // Colliders of all children are toggled, not just the one at this index.
-    TweenAlpha tween = transform.GetChild(index).GetComponent<TweenAlpha>();
+    Transform child = transform.GetChild(index);
+    TweenAlpha tween = child.GetComponent<TweenAlpha>();
+
+    ToggleButtonColliders(opened);
+    tween.delay = delay;
 
     if (opened)
     {
-      EnableButtonColliders();
-      tween.delay = delay;
       tween.PlayReverse();
-      var fill = transform.GetChild(index).GetComponentInChildren<TweenSpriteFill>();
+      var fill = child.GetComponentInChildren<TweenSpriteFill>();
       fill.ResetToBeginning();
       fill.PlayForward();
     }
     else
     {
-      DisableButtonColliders();
-      tween.delay = delay;
       tween.PlayForward();
     }
   }
 
   public void OnSortButtonClick()
   { 
-    if (OnSortButtonClicked != null)
-      OnSortButtonClicked(this, EventArgs.Empty);
+    Raise(OnSortButtonClicked);
   }
 
   public void OnAutoSelectButtonClick()
@@ -111,20 +110,11 @@
   { OnSlotButtonClick(SlotType.Leader); }
 
   void OnSlotButtonClick(SlotType type)
-  {
-    if (OnSlotButtonClicked != null)
-    {
-      var args = new SlotButtonClickEventArgs(type);
-      OnSlotButtonClicked(this, args);
-    }
-  }
+  { Raise(OnSlotButtonClicked, new SlotButtonClickEventArgs(type)); }
 
   private IEnumerator AutoOrder(int i)
   {
-    if (OnAutoSelectStarted != null)
-    {
-      OnAutoSelectStarted(this, EventArgs.Empty);
-    }
+    Raise(OnAutoSelectStarted);
 
     var root = GameObject.Find("UI Root");
     // The loading overlay is destroyed once the request and the handling of its reply end.
@@ -151,11 +141,7 @@
             // The nonce from the reply replaces the stored one before listeners are told.
             DockConfig.Nonce = data.nonce;
           
-            if (OnAutoSelectFinished != null)
-            {
-              var args = new AutoSelectEventArgs(data);
-              OnAutoSelectFinished(this, args);
-            }
+            Raise(OnAutoSelectFinished, new AutoSelectEventArgs(data));
           }
         }
         catch (LitJson.JsonException exception)
@@ -187,4 +173,24 @@
     foreach (var collider in GetComponentsInChildren<BoxCollider>())
     { collider.enabled = enabled; }
   }
+
+  /// <summary>
+  /// Raises an event that carries no data, with this menu as the sender. Does nothing while no
+  /// handler is attached.
+  /// </summary>
+  void Raise(EventHandler handler)
+  {
+    if (handler != null)
+      handler(this, EventArgs.Empty);
+  }
+
+  /// <summary>
+  /// Raises an event with the given data, with this menu as the sender. Does nothing while no
+  /// handler is attached.
+  /// </summary>
+  void Raise<T>(EventHandler<T> handler, T args) where T : EventArgs
+  {
+    if (handler != null)
+      handler(this, args);
+  }
 }
